For loghouse walls whose shear screw count is worked out automatically (viti_taglio_passo at 0), the shear check reports figures that disagree. Each combination is judged with the screws needed so far, so the overall minimum ratio can belong to a count the wall never ends up with, while the stored list uses the final count and may name the wrong governing combination. Every result, including Vrk_parete, the statuses and the XML, should refer to the final screw count. List values should follow the same rounding and 999 cap as when viti_taglio_passo is set. Walls with given counts must keep today's results.

When viti_taglio_passo is 0, verifica_taglio_LH_viti decides the number of screws while it is already checking the wall. For each combination it divides the demand by taglio_vite_parete, rounds up, and keeps the larger of that and what viti_taglio_num already holds. The count can therefore only grow as the loop advances, and a combination met early is judged with fewer screws than the wall finally gets.

The method half admits this. After the loop, a block introduced as adapting the checks for the printable output goes over every array in ListVer_taglio and recomputes resistance and ratio with the final count. That repairs the numbers in the list, but nothing else. The comment near the end says so plainly: status_verifica_taglio and csic_min come from the minimum found during the loop, and the re-evaluated arrays do not change them.

A small case shows the size of the disagreement. Say one screw gives 3 kN in every combination, and combinations 1, 2 and 3 ask for 10, 11.5 and 12.5 kN with no seismic share. The running counts are 4, 4 and 5, so the ratios in the loop are 12/10 = 1.2, 12/11.5 = about 1.043, and 15/12.5 = 1.2. The minimum kept is 1.043, from combination 2, with four screws.

The wall ends up with five screws, though. The re-evaluation turns the three stored ratios into 1.5, about 1.304 and 1.2. The envelope entry is recomputed too, but only with the demand it already carries, so if it was filled from combination 2 it shows 1.304. The real worst is 1.2 at combination 3. One wall thus yields 1.043 as its status, 1.304 in the envelope and 1.2 as the correct answer.

The seismic part has the same flaw inside a single combination. Take an ordinary demand of 5 kN and a seismic one of 14 kN, again at 3 kN per screw, with k at 0.6. The ordinary step picks 2 screws and a Vrd of 6 kN, and Vrk_parete is set from that to 10000 N. Only afterwards does the seismic demand push the count to 5 and Vrd to 15. If this is the last combination, Vrk_parete stays at 10000 N for a wall that has five screws.

The cause is the order of the work: sizing and checking are interleaved, although the size depends on all combinations and the check depends on the size. I separate them. get_num_viti_taglio_LH runs first over Sollecitazioni_combinate and returns the largest count any combination needs, taking the greater of ordinary and seismic demand. The result goes into viti_taglio_num[0] before the checking loop starts, and the loop only reads it.

In the first case the sizing returns 5 at once. The ratios become 1.5, 1.304 and 1.2, the minimum is 1.2 and combination 3 governs. In the second case the count is 5 from the beginning, Vrd is 15 for both demands, the ordinary ratio is 3, the seismic one about 1.071, and Vrk_parete comes out as 25000 N.

The other route the code suggests is to extend the block after the loop so that it also fixes the status, the envelope and the XML. I don't like it, because it would mean choosing the governing combination again, rewriting nodes already produced and recomputing the seismic minimum, which amounts to a second copy of the check. With the count known up front the whole block has no purpose and can go, so there is only one place where a ratio is computed.

Sizing needs the same factor as the check, including the gM_sism_2018 override for tipo above 0 and the FC scaling. I put that derivation in get_k_viti_taglio_LH, which also hands back kmod and gamma, because the loop still needs both. The two passes then cannot drift apart on k. The sizing call sits after the lines that normalise FC and LC, since the helper relies on those values.

One delicate edge is zero capacity. If kmod is 0, the present code divides by zero and casts an infinity to int, which gives no dependable value. The sizing pass skips a combination whose screw capacity is not positive, since no number of screws can carry its demand. The checking loop still sees that combination and gives it zero resistance. The warning message stays in the loop, so it is not shown twice.

When viti_taglio_passo is not 0, nothing is sized. The loop sums viti_taglio_num over the segments exactly as it does now, and the seismic step uses that same sum for Vrd, so given counts of 2 and 3 still mean five screws. In the automatic case the same sum works too, because only the first element is filled and the array is freshly created. That also lets the two branches that chose a count inside the loop disappear.

Some small differences in the list come with dropping the block. It writes Vrd unrounded, takes its demand from the stored figures and applies no upper limit to the ratio. Afterwards the list keeps what the loop stores, which is probably rounded to three decimals for the forces and capped at 999 for the ratio, as already happens with given counts. Having one convention for both modes seems right to me, but any report that prints the automatic Vrd with more decimals still has to be checked.

For callers the signature does not move: verifica_taglio_LH is still called without arguments from the general check, and the new methods are private. What changes is the value of status_verifica_taglio, and status_verifica_gen through it, which can rise in automatic mode because an early combination is no longer penalised for screws that were yet to be counted. It cannot make a properly sized wall look safer than it is, since the ratio now describes the screws it actually has.

A test should use the three demands above and require that the final count is 5, that the minimum ratio is 1.2, and that the envelope and the status agree on it. Running the same combinations in a different order, while keeping number 1 first, should give the same results, which the present code does not guarantee. A seismic combination where the in-plane shear governs should pin down Vrk_parete, and a wall with nonzero viti_taglio_passo should show identical figures before and after.

@@ -542,8 +542,54 @@
 		}
 
 		/// <summary>
+		/// Factor from characteristic to design capacity of the shear screws for one combination;
+		/// g is its kmod and gm its gamma. FC and LC must already be normalised.
+		/// </summary>
+		private double get_k_viti_taglio_LH(clSollecitazione S, out double g, out double gm)
+		{
+			// recupero tipo di coeff. di sicurezza del materiale
+			gm = clFunctionsGen.gammaM(this.Norma, "", this.colonna2018, S.tipo, this.gM_sism_2018, 1);
+			if (gM_sism_2018 > 0 && S.tipo > 0)
+				gm = gM_sism_2018;
+
+			if (LC > 0 && FC > 0d)
+				gm = gm * FC;
+
+			// recupero effetto di durata del carico
+			g = this.kmod(0, this.classe_servizio, S.idurata_carico_min);   //trave
+
+			return g / gm;
+		}
+
+		/// <summary>
+		/// Smallest number of shear screws that carries the ordinary and the in-plane seismic
+		/// shear of every combination; taglio_vite is the characteristic capacity of one, in kN.
+		/// </summary>
+		private int get_num_viti_taglio_LH(double taglio_vite)
+		{
+			int n_viti = 0;
+			double g, gm, V, taglio_vite_parete;
+
+			foreach (clSollecitazione S in this.Sollecitazioni_combinate)
+			{
+				taglio_vite_parete = taglio_vite * get_k_viti_taglio_LH(S, out g, out gm);
+				// No number of screws helps without capacity: the check reports this combination.
+				if (taglio_vite_parete <= 0d)
+					continue;
+
+				V = Math.Abs(S.V[0]) / 1E3;
+				if (verifica_sisma_parallelo_opt == 1 && S.tipo > 0 && this.Klat != 0)
+					V = Math.Max(V, Math.Abs(V_sism_parallelo_tot[2] / 1E3));
+
+				n_viti = Math.Max(n_viti, (int)Math.Ceiling(V / taglio_vite_parete));
+			}
+			return n_viti;
+		}
+
+		/// <summary>
 		/// Checks the whole wall as a single segment whose resistance is a number of shear screws
-		/// times the design capacity of one connector.
+		/// times the design capacity of one connector. Every combination is checked with the same,
+		/// final number of screws.
 		/// </summary>
 		public void verifica_taglio_LH_viti()
 		{
@@ -601,11 +647,14 @@
                 if (LC < 1)
                     LC = 0;
 
-                // With viti_taglio_passo 0, the screw counts are sized in this method, starting
-                // from zero for each segment; otherwise the existing viti_taglio_num counts are
-                // used as given.
+                // With viti_taglio_passo 0, the screw count is sized on all the combinations
+                // before any of them is checked, and kept on the first segment; otherwise the
+                // existing viti_taglio_num counts are used as given.
                 if (this.loghouse.viti_taglio_passo == 0)
+                {
                     this.loghouse.viti_taglio_num = new int[n_tratti];
+                    this.loghouse.viti_taglio_num[0] = get_num_viti_taglio_LH(taglio_vite);
+                }
 
 
                 foreach (clSollecitazione S in this.Sollecitazioni_combinate)
@@ -615,20 +664,11 @@
                     arrVer = new double[1, 7];
                     ListVer_taglio.Add(arrVer);
 
-                    // recupero tipo di coeff. di sicurezza del materiale
-					gm = clFunctionsGen.gammaM(this.Norma, "", this.colonna2018, S.tipo, this.gM_sism_2018, 1);
-					if (gM_sism_2018 > 0 && S.tipo > 0)
-						gm = gM_sism_2018;
-
-					// recupero effetto di durata del carico
-					g = this.kmod(0, this.classe_servizio, S.idurata_carico_min);   //trave
+                    // recupero coeff. di sicurezza del materiale ed effetto di durata del carico
+                    k = get_k_viti_taglio_LH(S, out g, out gm);
 
                     xNode = xn.SelectSingleNode("combinazione[@numero='" + S.numero.ToString() + "']");
 
-                    if (LC > 0 && FC > 0d)
-                        gm = gm * FC;
-
-                    k = g / gm;
                     // Example: an FvRk of 5000 gives 5 kN, and with k 0.6 each screw gives 3 kN.
                     taglio_vite_parete = taglio_vite * k;
 
@@ -663,25 +703,10 @@
                         }
 
                         Vsd = Math.Abs(S.V[tratto]) / 1E3;
-                        // The starting resistance uses the total screw count summed over all
-                        // segments.
+                        // The resistance uses the total screw count summed over all segments,
+                        // which is final here whether it was sized above or given.
                         n_viti_taglio = 0; for (int x = 0; x < n_tratti; x++) n_viti_taglio += this.loghouse.viti_taglio_num[x];
                         Vrd = n_viti_taglio * taglio_vite_parete;
-                        if (Vsd > 0d)
-                        {
-                            // The count is the demand over one screw's capacity rounded up, and it
-                            // is never lowered below the largest count an earlier combination
-                            // needed. Example: Vsd 10 at 3 kN per screw gives ceil(3.33) = 4
-                            // screws, Vrd 12 and a ratio of 1.2. With a nonzero passo,
-                            // n_viti_taglio keeps the summed count instead.
-                            if (this.loghouse.viti_taglio_passo == 0)
-                            {
-                                n_viti_taglio = (int)Math.Ceiling(Vsd / taglio_vite_parete);
-                                this.loghouse.viti_taglio_num[tratto] = Math.Max(n_viti_taglio, this.loghouse.viti_taglio_num[tratto]);
-                                n_viti_taglio = this.loghouse.viti_taglio_num[tratto];
-                            }
-                            Vrd = n_viti_taglio * taglio_vite_parete;
-						}
                         // Works back from the design value to the characteristic wall resistance
                         // in N, undoing k and the kN conversion.
                         Vrk_parete = 1000d * Vrd / k;
@@ -705,15 +730,8 @@
 
 							if (V_sp != 0d)
 							{
-								// The seismic demand can raise the screw count further, and Vrd is
-								// recomputed from that count before the ratio is taken.
-								if (this.loghouse.viti_taglio_passo == 0)
-								{
-									n_viti_taglio = (int)Math.Ceiling(V_sp / taglio_vite_parete);
-									this.loghouse.viti_taglio_num[tratto] = Math.Max(n_viti_taglio, this.loghouse.viti_taglio_num[tratto]);
-									n_viti_taglio = this.loghouse.viti_taglio_num[tratto];
-								}
-								Vrd = n_viti_taglio * taglio_vite_parete;
+								// Same Vrd as for the ordinary shear: a count sized above already
+								// takes this demand into account.
                                 coeff_sic = Math.Min(coeff_sic, Vrd / Math.Abs(V_sp));
                             }
 						}
@@ -792,36 +810,6 @@
                 }
                 ((XmlElement)xn).SetAttribute("ncomb_min", k_comb_min.ToString());
                 ((XmlElement)xn).SetAttribute("ntratto_min", k_min.ToString());
-
-
-                // adeguo le verifiche per l'output stampabile
-                if (this.loghouse.viti_taglio_passo == 0)
-                {
-                    int n_tratti1 = this.Arr_Lx.GetLength(0);
-                    // Once every combination has run, the counts are final, so each stored array,
-                    // the envelope included, is re-evaluated with them. Earlier combinations
-                    // checked with fewer screws therefore show the final count, with demand taken
-                    // as the larger of Vsd and Vsp.
-                    foreach (double[,] arr0 in this.ListVer_taglio)
-                    {
-                        // Columns 5 and 6 are the kmod and gamma stored during the loop.
-                        k = arr0[0, 5] / arr0[0, 6];
-                        for (tratto = 0; tratto < Math.Min(n_tratti1, arr0.GetLength(0)); tratto++)
-                        {
-                            // Vrd is left unrounded here, unlike in the first pass.
-                            Vrd = k * taglio_vite * this.loghouse.viti_taglio_num[tratto];
-                            V_sp = Math.Max(arr0[tratto, 2], arr0[tratto, 3]);
-                            coeff_sic = Vrd / V_sp;
-                            // Zero demand gets 999 in place of the infinity or NaN produced by the
-                            // division.
-                            if (V_sp == 0d)
-                                coeff_sic = 999;
-
-                            arr0[tratto, 0] = coeff_sic;
-                            arr0[tratto, 1] = Vrd;
-						}
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -829,7 +817,7 @@
 			}
 
             // status_verifica_taglio and csic_min come from the minimum found during the
-            // combination loop; the re-evaluated arrays above do not change them.
+            // combination loop, which used the same screw count as the stored arrays.
             this.status_verifica_taglio = coeff_sic_min;
 
             this.status_verifica_gen = Math.Min(this.status_verifica_gen, this.status_verifica_taglio);
